The presenter documents that grid rows follow the enumeration order of the layers, but offers no way to use that. Code that reacts to the grid, such as a click handler, has only a row position and must work out for itself which layer it belongs to. That goes wrong once the dictionary has changed since the grid was filled.

Callers should be able to ask which layer is on a given row, ask which layer is selected, and select a layer by its key. Answers must match the rows as loaded. Loading, saving and existing callers must behave as before.

The class summary states a contract: rows in the grid follow the enumeration order of the Layers dictionary. Nothing in the class turns that contract into something a caller can use. Spread_sf is public and Layers is publicly readable, so anyone holding the presenter can get a row position from one and a set of keys from the other, but joining them is left to the caller. I know the control factory subscribes to the CellClick event of Spread_sf, so grid interaction already happens outside the presenter, and that is where this join is most likely to be needed.

The obvious shortcut is to enumerate Layers.Keys and take the n-th entry whenever somebody asks. It works only while the dictionary is untouched. Layers is an ordinary mutable Dictionary handed in from outside, so an entry can be removed or added after the grid has been filled. The rows on screen then still reflect the older order while the enumeration reflects the newer one, and the same position silently names a different layer.

So I want the order recorded at the moment the layers are handed over, and every lookup answered from that record. The right moment is the assignment of Layers itself. Today it is an auto-property with a protected setter, which means the base Load, a constructor or a subclass can all assign it. Putting the recording in the setter covers each of those routes with one piece of code, whereas doing it only in Load would miss an assignment a subclass makes directly. The property keeps its name, type and accessibility, so existing reads and assignments compile unchanged.

Take three layers with keys A, B and C, enumerated in that order, and a selected index of 1. At present the presenter has no answer; a caller enumerating the keys gets B. If A is then removed from the dictionary without a reload, the live enumeration is B, C, and the same caller gets C for a row that still shows B. With the recorded order, GetLayerAt(1) returns B in both situations. Once Layers is assigned again, even with the same dictionary object, the record becomes B, C and position 1 correctly means C.

Positions outside the record need a plain answer and not an exception, because a grid with nothing selected reports -1 as its selected index. U is constrained to struct, so U? is available and null can mean that there is no layer there. GetLayerAt(-1) and, with three layers, GetLayerAt(3) both return null. SelectedLayer simply passes the grid's SelectedIndex through the same method, so it inherits that behaviour. In the other direction, SelectLayer returns false for a key without a row and leaves the current selection alone, which seems kinder than clearing it.

The setter must also accept null. The auto-property does so today, and a presenter created before its data exists may rely on that, so null yields an empty record and the lookups find nothing. The list is created by a field initializer, which runs before any constructor body, so an assignment made during construction is safe. I copy the keys only, not the details: the details stay in the dictionary, and a caller who has the key can fetch the detail there.

One limit deserves attention. The base Load already demands that overrides call it first, and that now matters for the recorded order as well, so the comment there has to say so. An override that fills the grid without calling it and without assigning Layers would keep the previous record. I believe most subclasses do call the base, but the solid layer presenter still has to be checked on this point. The mapping also assumes one grid record per layer in loaded order; if a user could sort the grid, the selected index would probably follow the sorted view, so that needs checking against how the grids are configured.

I considered putting the translation in the control factory, next to its click handling. That would tie it to one consumer, while the ordering rule belongs to the presenter that documents it. I also considered restoring the selection automatically after a reload, but that would change what existing callers get from Load and could raise selection events they do not expect. I leave that choice to callers, who can now read SelectedLayer before a reload and pass it to SelectLayer afterwards. I am not extending the presenter interface either, since that would oblige any other implementer to follow.

A test needs a small concrete presenter with a handful of keys. It should pin the mapping for the first and last rows, null for -1 and for a position equal to the number of layers, and the stability of the answer after a key is removed without a reload, followed by the new order after Load. Assigning null should leave no rows to find. Against a real grid, selecting a known key should return true and make SelectedLayer report that key, and an unknown key should return false with the selection unchanged.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// U is the layer key and T the layer detail; row order in the grid follows the enumeration
-    /// order of the Layers dictionary.
+    /// order of the Layers dictionary. That order is recorded whenever Layers is assigned, so rows
+    /// and layers can be matched even if the dictionary changes before the next load.
     /// </summary>
     public abstract class DetailingLayerPresenter<U, T> : IDetailingLayerPresenter<U, T>
         where U : struct
         where T : DetailLayer
     {
+        #region Fields
+        private Dictionary<U, T> layerDetails;
+        // Layer keys in the order Layers enumerated them when it was last assigned.
+        private readonly List<U> rowLayers = new List<U>();
+        #endregion
+
         #region Properties
         /// <summary>
         /// Sf Spread that shows properties of layers
@@ -22,6 +29,13 @@
         /// System containing layers and their related details
         /// </summary>
         public UserControl Control { get; private set; }
+        /// <summary>
+        /// Key of the layer on the selected row, or null when no layer row is selected
+        /// </summary>
+        public U? SelectedLayer
+        {
+            get { return GetLayerAt(Spread_sf.SelectedIndex); }
+        }
         #endregion
 
         #region Constructor
@@ -67,8 +81,32 @@
         public virtual void Load(Dictionary<U, T> layers)
         {
             // Overrides must call this first so Layers points at the same dictionary the grid is
-            // bound to.
+            // bound to and the row order is recorded again.
             Layers = layers;
+        }
+        /// <summary>
+        /// Gets the key of the layer shown on a row
+        /// </summary>
+        /// <param name="row">Zero based position of the layer row, headers not counted</param>
+        /// <returns>Layer key, or null when there is no layer on that row</returns>
+        public U? GetLayerAt(int row)
+        {
+            if (row < 0 || row >= rowLayers.Count)
+                return null;
+            return rowLayers[row];
+        }
+        /// <summary>
+        /// Selects the row that shows a layer
+        /// </summary>
+        /// <param name="layer">Key of the layer to select</param>
+        /// <returns>False when the layer has no row; the selection is then left as it is</returns>
+        public bool SelectLayer(U layer)
+        {
+            int row = rowLayers.IndexOf(layer);
+            if (row < 0)
+                return false;
+            Spread_sf.SelectedIndex = row;
+            return true;
         }
         #endregion
 
@@ -80,7 +118,17 @@
         /// <summary>
         /// System layers with their related details
         /// </summary>
-        public Dictionary<U, T> Layers { get; protected set; }
+        public Dictionary<U, T> Layers
+        {
+            get { return layerDetails; }
+            protected set
+            {
+                layerDetails = value;
+                rowLayers.Clear();
+                if (value != null)
+                    rowLayers.AddRange(value.Keys);
+            }
+        }
         #endregion
     }
 }
